An enum member may carry several mode hints, but only the first one does anything. Looking up a member by any of its other hints comes back as the enum's default value, which looks just like a real match on the zero member, and there is no way to read the extra hints at all. Text lookup should accept every hint attached to a member, still ignoring case, and callers should be able to get all hints of a value. A value's single text stays its first hint, and any text that finds a member today must keep finding that same member.

The attribute is declared with AllowMultiple = true, so a member can legally carry two or three hints. The class summary admits that GetTextValue and GetEnum read only the first. Both go through the same shape of code: look up the field, fetch its attributes, take attributes[0].TextValue. Every hint after that one compiles, sits in the metadata and has no effect. The natural reason to put a second hint on a member is to accept another spelling of it, and that is exactly what does not work.

The failure is also quiet. When no first hint matches, GetEnum falls through to return default, which for an enum is the zero value. Take an enum where Closed is 0 with the hint "closed", and Open is 1 with the hints "open" and then "unlocked". GetEnum for "unlocked" compares the text with "closed" and "open", finds nothing and hands back Closed. The caller gets the opposite of what the declaration says, with nothing to tell it apart from a genuine match.

The cause lies in the private helper, which reduces a member to one string before GetEnum ever sees it. So I make the helper return all hints of a value as an array, empty when there are none. GetTextValue then takes element zero or null. That also removes the duplicate lookup, since the two bodies differ only in how they guard ToString. A small public GetTextValues over the same helper lets callers read the full list, for instance to show which spellings are accepted.

The tempting version of GetEnum is to return the first member with any matching hint, but that would change answers people get today. Suppose an earlier member Paused has the hints "paused" and "idle", and a later member Idle has the single hint "idle". Today "idle" gives Idle, because Paused is judged only on "paused". A plain any-hint search would stop at Paused. A first hint therefore has to outrank a further hint on any member, wherever the two stand in GetValues order.

I could do that with two passes, first hints and then the rest, but one pass is enough. For each member I find the index of the first matching hint. Index zero returns at once, as now. A higher index is remembered only if nothing is remembered yet, and is returned after the loop. With the example above, "idle" remembers Paused, then reaches Idle at index zero and returns Idle. With the Closed and Open enum, "unlocked" is found at index one on Open and no first hint beats it, so the result is Open. I need a separate boolean beside the remembered value, because a remembered zero member is indistinguishable from nothing remembered.

Edge cases stay where they are. The text is already known to be non-empty when the loop starts, so a null or empty hint cannot compare equal to it and the explicit check on the hint is not needed. An undefined number or a combined flags value has no field, so the helper returns an empty array: GetTextValue still gives null and GetTextValues gives no entries. An unknown text still ends in default(T), since the remembered value starts there.

One thing I rely on, as the present code does, is the order in which reflection returns attributes. In practice it is probably declaration order, but I don't believe that is promised, so the comments keep saying the first one returned instead of the first one written. Which hint counts as first is decided the same way as before.

Tests should pin down a match on a second hint, in a different case as well; the Paused and Idle clash resolving to Idle; two members sharing a further hint resolving to the earlier one; and an unknown text giving the default. For reading, GetTextValue on a member with two hints should still give the first, and GetTextValues should give both, or an empty array for an unhinted member or a combined flags value.

@@ -4,8 +4,8 @@
 namespace Ralvenor.VoyagerLibrary.Core.Data
 {
     /// <summary>
-    /// Multiple hints may be attached, but GetTextValue and GetEnum only ever read the first one
-    /// returned for a member.
+    /// Multiple hints may be attached. The first one returned for a member is its text, as given by
+    /// GetTextValue; the others are further spellings that GetEnum accepts and GetTextValues lists.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
     public sealed class EnumModeHintAttribute : Attribute
@@ -23,21 +23,28 @@
         /// <returns>String Value</returns>
         public static string? GetTextValue(System.Enum value)
         {
-            var fi = value.GetType().GetField(value.ToString());
+            var hints = getTextValues(value);
 
-            // GetField returns null when ToString gives no single member name, such as an
-            // undefined number or a combined flags value, so the result is null.
-            var attributes = (EnumModeHintAttribute[])(fi != null ? fi.GetCustomAttributes(typeof(EnumModeHintAttribute), false) : null);
-
-            return attributes != null && attributes.Length > 0 ? attributes[0].TextValue : null;
+            return hints.Length > 0 ? hints[0] : null;
         }
-        private static string? getTextValue(object value)
+        /// <summary>
+        /// Gets every string value attached to the given enum value.
+        /// </summary>
+        /// <param name="value">Name of the enum value.</param>
+        /// <returns>All hints in the order reflection returns them, or an empty array.</returns>
+        public static string[] GetTextValues(System.Enum value) => getTextValues(value);
+        private static string[] getTextValues(object value)
         {
             var fi = value.GetType().GetField(value.ToString() ?? string.Empty);
 
-            var attributes = (EnumModeHintAttribute[])(fi != null ? fi.GetCustomAttributes(typeof(EnumModeHintAttribute), false) : null);
+            // GetField returns null when ToString gives no single member name, such as an
+            // undefined number or a combined flags value, so there are no hints to read.
+            if (fi == null)
+                return Array.Empty<string>();
 
-            return attributes != null && attributes.Length > 0 ? attributes[0].TextValue : null;
+            var attributes = (EnumModeHintAttribute[])fi.GetCustomAttributes(typeof(EnumModeHintAttribute), false);
+
+            return Array.ConvertAll(attributes, attribute => attribute.TextValue);
         }
         /// <summary>
         /// Parses the supplied enum and string value to find an associated enum value.
@@ -45,7 +52,8 @@
         /// <typeparam name="T">The enumeration type.</typeparam>
         /// <param name="textValue">The text value.</param>
         /// <returns>
-        /// The enumeration constant for the supplied text.
+        /// The enumeration constant whose first hint is the supplied text, otherwise the first one
+        /// with any other hint that matches, otherwise default(T).
         /// </returns>
         public static T? GetEnum<T>(string textValue)
         {
@@ -54,19 +62,27 @@
             if (string.IsNullOrEmpty(textValue)) 
                 return default;
 
-            // T must be an enum type, or Enum.GetValues throws. When several members share a hint,
-            // the first one in GetValues order wins.
+            var found = false;
+            T? fallback = default;
+
+            // T must be an enum type, or Enum.GetValues throws. The first member in GetValues order
+            // whose first hint matches wins; a match on a further hint only counts without one.
             foreach (T value in System.Enum.GetValues(typeof(T)))
             {
-                string? s = getTextValue(value);
                 // Members without a hint are skipped. Matching ignores case, so "open" and "OPEN"
                 // find the same member.
-                if (!string.IsNullOrEmpty(s) && string.Compare(s, textValue, StringComparison.OrdinalIgnoreCase) == 0)
+                int index = Array.FindIndex(getTextValues(value), hint => string.Compare(hint, textValue, StringComparison.OrdinalIgnoreCase) == 0);
+                if (index == 0)
                 {
                     return value;
                 }
+                if (index > 0 && !found)
+                {
+                    found = true;
+                    fallback = value;
+                }
             }
-            return default;
+            return fallback;
         }
     }
 }
